The three-field check-box dialog builds a throwaway bitmap and drawing surface only to measure the third field's text. It keeps both alive through the whole modal dialog and frees them by hand afterwards. Both should be released as soon as measuring is done, even if something fails.

In the overload with three fields and a check box, a 1×1 Bitmap and a Graphics made from it are created before the check box. Their only job is one MeasureString call on box3.Text. That call decides box3's width: at least twice its height, plus 10 px. The surface is not touched again. Yet MyImage and DrawingGraphics stay alive while ShowDialog blocks, and they are disposed manually near the end, next to the control cleanup. On a device with few GDI resources that wastes them for the whole time the dialog is open. If MeasureString, a later control setup step or ShowDialog throws, neither Dispose call runs and both objects leak until finalization.

The clearer idiom is a pair of nested using statements around the measurement alone. The result goes into a Size declared just before them, and the rest of the sizing logic reads that Size unchanged. I could take a Graphics from the form or the text box instead, but that relies on a window handle existing before ShowDialog, and I'd rather not depend on that on this platform. The off-screen bitmap is what the code already trusts. Only its lifetime and its cleanup change. Once the using blocks own it, the two manual Dispose lines at the end must go. Keeping them would not compile, because those variables no longer exist in that scope.

The measured value itself does not change. If box3 starts with text measuring 40 px wide and the box is 24 px high, the width is max(40, 48) = 48, so box3 becomes 58 px wide and the check box starts 10 px to its right, both before and after. An empty starting text measures 0 wide and falls back to the 2 × height minimum in both versions. The existing comment with that worked example stays true. I only add a short note that the surface is released right after measuring.

The check box, its event subscription before Checked is set, and every ref result and return value stay as they are. A test should confirm that box3's width and the check box position are the same for a few starting texts, and that OK and Cancel still return the same values.

@@ -565,16 +565,20 @@
 			CheckEnableContols.Add(box3);
 
 			// Чек бокс
-			var MyImage = new System.Drawing.Bitmap(1, 1);
-			var DrawingGraphics = System.Drawing.Graphics.FromImage(MyImage);
 			var checkBox = new CheckBox();
 			checkBox.Top = box3.Top;
 			checkBox.Height = box3.Height;
 			checkBox.Text = PromptChBox;
 			// box3 is sized to its starting text, with a minimum of twice its height. Example:
 			// text 40 px wide and a box 24 px high give max(40, 48) = 48, so box3 is 58 px wide
-			// and the check box starts 10 px to its right.
-			var Sz = DrawingGraphics.MeasureString(box3.Text, box3.Font).ToSize();
+			// and the check box starts 10 px to its right. The off-screen surface used for
+			// measuring is released straight away rather than kept for the whole dialog.
+			Size Sz;
+			using (var MyImage = new System.Drawing.Bitmap(1, 1))
+			using (var DrawingGraphics = System.Drawing.Graphics.FromImage(MyImage))
+			{
+				Sz = DrawingGraphics.MeasureString(box3.Text, box3.Font).ToSize();
+			}
 			if (Sz.Width < box3.Height * 2) Sz.Width = box3.Height * 2;
 			box3.Width = Sz.Width + 10;
 			checkBox.Width = WhitePanel.Width - box3.Left - box3.Width;
@@ -603,8 +607,6 @@
 			checkBox.Dispose();
 			label.Dispose();
 			label3.Dispose();
-			DrawingGraphics.Dispose();
-			MyImage.Dispose();
 			CheckEnableContols.Clear();
 
 			return result == DialogResult.OK;
